When the plugin fails while starting, the entry point leaves it half-started. Anything Run registered before the exception stays active until the host disposes the plugin, so handlers keep firing into a plugin that never finished starting. Dispose then calls Stop unconditionally, even when Run never completed or never ran because context initialization failed. Startup failure should leave a clean state: whatever Run already registered should be released at once, in reverse order. Stop should run only for a plugin that actually started. Normal startup and shutdown should behave exactly as today.

Today the constructor creates the subscription stack and then runs one try block. That block calls InitializeComponents, which configures the Serilog logger and initializes the plugin context, and then calls TestPlugin.Plugin.Run with the stack. Any exception from either step goes to the host log through PluginContext.Log.Error, and the constructor returns normally. The plugin object looks healthy to the host whatever happened inside.

Dispose does the reverse. It calls TestPlugin.Plugin.Stop in its own try, then pops and disposes every stacked subscription, each in its own try. Finally it calls Log.CloseAndFlush and writes "Plugin stopped." to the host log.

The weakness is what this sequence does after a failed start, and there are two separate failure shapes.

The first shape is Run throwing partway through. Run fills the shared stack as it goes, so some subscriptions are probably already pushed and live when the exception escapes. The catch only logs, so those subscriptions stay attached for as long as the host keeps the plugin loaded. That can be the whole session. Their handlers run against a plugin whose Run did not finish, which is the state most likely to produce further exceptions or wrong behaviour. When the host finally calls Dispose, Stop is called on a plugin that never completed its startup. Stop probably assumes everything Run sets up is in place.

The second shape is InitializeComponents throwing, for example because the plugin context fails to initialize. Run is skipped, which is correct, but Dispose still calls Stop on a plugin that was never started at all. The best case is a logged exception. The worst case is Stop acting on state that does not exist.

Concretely, suppose Run pushes subscriptions A and B and then throws. With the present lines, the error is logged, and A and B stay live. Later, Dispose calls Stop, then disposes B and then A, then flushes. With the new lines, the error is logged and B then A are disposed right there in the constructor. Dispose then skips Stop, finds an empty stack, flushes Serilog and logs "Plugin stopped." If instead InitializeComponents throws, today's Dispose calls Stop and disposes nothing. The new Dispose calls neither Stop nor any Dispose, and still flushes and logs the final message.

To tell these cases apart, the entry point has to know whether Run returned normally. I add a private boolean that is set immediately after Run returns, inside the same try. It stays false if either InitializeComponents or Run throws. Dispose wraps the existing Stop call, with its try and catch unchanged, in a check of that flag. After the call it clears the flag, so a repeated Dispose does not stop the plugin twice. The comment above the Stop call changes to say why a plugin that failed to start is not stopped.

I split the single try in the constructor into two, because the two failures need different handling. If InitializeComponents throws, there is nothing to release and Run must not be attempted, so that catch logs and returns early. If Run throws, its catch logs and then releases the stack immediately. A single catch would have to guess which step failed, and inspecting the stack to guess is fragile. The comment that said "An exception is caught here" changes to plural wording, since there are now two handlers. The point about the host log is kept, because the Serilog logger may still be missing when the first one fires.

The release loop currently lives inline in Dispose. It now has to run from the constructor too, so I move it into a private ReleaseSubscriptions method in the Methods region. The loop itself is unchanged: it pops until the stack is empty, and each Dispose is wrapped in its own try so one failing subscription does not block the rest. Dispose calls the method where the loop used to be. Because it pops, a stack already emptied by a failed start makes the call in Dispose a no-op. Subscriptions from a successful start are still disposed in reverse push order after Stop, exactly as before.

I considered keeping the Stop call after a partial Run, on the theory that Stop might undo parts of Run that are not represented as stacked disposables. I don't think that holds up. Stop has no way to know how far Run got, and everything Run registers in a way this class can see goes through the stack. Releasing that stack is the part the entry point can undo reliably. Calling Stop on unknown partial state is the riskier of the two choices.

I also considered disposing the subscriptions only in Dispose but skipping Stop there. That fixes the wrong Stop call but not the main problem, which is that live handlers stay attached for the whole time between the failed start and the host's Dispose.

Some things stay exactly as they are. Startup errors are still written to the host log with PluginContext.Log.Error(e.Message, e) and are never rethrown, so the constructor still completes. The logger is still configured before Run, so Run can log through Serilog. Dispose still flushes Serilog after teardown and still writes "Plugin stopped." at the end. A caller that simply constructs and disposes the entry point gets the same outcome as today whenever startup succeeds: Stop runs first, then the subscriptions are released in reverse order. The only difference comes on a failed start, where Stop is no longer called. The header comment at the top of the file describes the lifecycle, so I update it to state the immediate release on a failed start and the conditional Stop. The doc comment on the subscriptions field also gains a sentence saying the stack is emptied when Run fails partway.

On edge cases: if a subscription's Dispose throws during the release in the constructor, that is logged and the remaining ones are still released, the same as in Dispose. If Run throws before pushing anything, the release finds an empty stack and does nothing. If the host calls Dispose twice after a good start, the second call skips Stop, has nothing to pop, and only flushes and logs again. CloseAndFlush on an already closed logger is harmless.

A test should pin down three things. First, after Run fails partway, the pushed disposables are already disposed, in reverse order, before Dispose is called. Second, Stop is not called when startup failed. Third, a successful start still gets Stop followed by reverse-order disposal. Run and Stop are static calls on TestPlugin.Plugin, so whether the test project can drive those failures probably depends on a seam that still has to be checked. The existing smoke test that constructs and disposes the entry point must keep passing whichever way startup goes in its environment.

@@ -1,8 +1,10 @@
 /*
  * Plugin entry point: the constructor builds the global Serilog logger, initializes the plugin
  * context and then starts the plugin, which fills a shared stack with disposables. Startup errors
- * are logged to the host log instead of being thrown. Dispose reverses startup: it stops the
- * plugin, disposes each stacked subscription in reverse push order, then flushes Serilog.
+ * are logged to the host log instead of being thrown; if the plugin fails while starting, the
+ * disposables it has already pushed are released at once in reverse push order. Dispose reverses
+ * startup: it stops the plugin only if it started completely, disposes each remaining stacked
+ * subscription in reverse push order, then flushes Serilog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         private const int ProductId = Consts.PluginLicenseModuleId;
         /// <summary>
         /// Filled by the plugin's Run; the stack makes disposal run in reverse order of
-        /// registration.
+        /// registration. Emptied right away when Run fails part way.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+        /// <summary>
+        /// Set only after Run has returned normally; Dispose calls Stop only for a plugin that
+        /// has actually started.
+        /// </summary>
+        private bool isStarted;
 
         #endregion
 
@@ -38,25 +45,55 @@
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            // An exception is caught here so the constructor still completes, and it is written
+            // Exceptions are caught here so the constructor still completes, and they are written
             // through the host log because the Serilog logger may not exist yet.
             try
             {
                 // The logger is configured before the plugin starts, so Run can log through
                 // Serilog.
                 InitializeComponents();
+            }
+            catch (Exception e)
+            {
+                // Without an initialized context the plugin is never started.
+                PluginContext.Log.Error(e.Message, e);
+                return;
+            }
 
+            try
+            {
                 TestPlugin.Plugin.Run(subscriptions);
+                isStarted = true;
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                // Whatever Run registered before failing is released now, so a half-started
+                // plugin does not keep receiving events until the host disposes it.
+                ReleaseSubscriptions();
             }
         }
 
         #endregion
 
         #region Methods
+
+        private void ReleaseSubscriptions()
+        {
+            while (subscriptions.Any())
+            {
+                // Each Dispose has its own try, so one failure does not stop the remaining
+                // subscriptions from being released.
+                try
+                {
+                    subscriptions.Pop().Dispose();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+        }
 
         private void InitializeComponents()
         {
@@ -98,30 +135,26 @@
 
         public void Dispose()
         {
-            // The plugin is stopped before its subscriptions are disposed.
-            try
+            // The plugin is stopped before its subscriptions are disposed. A plugin whose startup
+            // failed is not stopped: it never finished Run, and anything it registered has
+            // already been released.
+            if (isStarted)
             {
-                TestPlugin.Plugin.Stop();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-            
-
-            while (subscriptions.Any())
-            {
-                // Each Dispose has its own try, so one failure does not stop the remaining
-                // subscriptions from being released.
                 try
                 {
-                    subscriptions.Pop().Dispose();
+                    TestPlugin.Plugin.Stop();
                 }
                 catch (Exception e)
                 {
                     PluginContext.Log.Error(e.Message, e);
                 }
+
+                isStarted = false;
             }
+            
+
+            // Whatever is still stacked is released in reverse push order.
+            ReleaseSubscriptions();
 
             // Flushing after teardown lets messages logged while stopping reach the sinks before
             // they close.
